While a plugin installs, the dialog is told 80 percent every second until the installation ends. A long install therefore looks frozen, and the user may abort one that is working.

The reported install progress should start at 80 and climb towards 99 as time passes, never claiming completion by itself. Callers should be able to set the usual install duration in seconds through ExpectedInstallSeconds, with 60 as the default. Zero or less should keep the steady 80. The figure must also stop moving once an install has failed, even while the error message is still open.

The install phase has a timer with an interval of 1000 milliseconds, and its Elapsed handler does one thing: it raises ProgressInstallChange with the literal 80. A subscriber therefore hears 80 after one second, after thirty seconds and after five minutes. The ticking gives the impression of a live progress report, but the number carries no information, and a bar bound to it simply stands still.

No real measure is available to replace it. plugin_onInstalling receives a bare EventArgs, so nothing in it says how far the installer has got. Whatever I report between the beginning and the end has to be an estimate, and elapsed time is the only honest input I have. That makes the usual duration of an install the natural thing for a caller to supply, since a small tool and a large video component will not take equally long.

I add a public ExpectedInstallSeconds property with a default of 60. The callers I know of build the object with the parameterless constructor and an initialiser that sets Total to 100. An extra auto-property with its own default leaves that code compiling, and those callers get the moving figure without doing anything. A value of zero or below means there is no estimate, and the handler then reports 80 on every live tick as it does now. That also keeps a zero away from the division.

The estimate is linear: 80 plus the elapsed share of the remaining 19 points, cut down to a whole number and held at 99 once the expected time is used up. I considered a curve that slows down and never quite arrives, but a caller who says an install takes 60 seconds would find it hard to predict what such a curve shows at 60 seconds. The straight line is easier to explain and to check. Its cost is that an install running well past its expected time rests at 99, which is at least truthful about not being finished.

With the default of 60, a tick at 30 seconds gives 80 today. Under the new calculation half of 19 is 9.5, which is cut to 9, so the report is 89. A tick at one second still gives 80, because a sixtieth of 19 is below one, so the first report matches what subscribers already receive. At 60 seconds and at ten minutes the answer is 99. If a caller sets the expected duration to 10, the 89 arrives at 5 seconds instead.

For the elapsed time I prefer a Stopwatch to counting ticks. The timer raises its event on thread-pool threads, and ticks can be late or overlap when a subscriber is slow, so a shared counter would need protecting and would drift from real time. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not. Restarting it in plugin_onInstalling means that a second install on the same object begins again at 80 rather than inheriting the earlier time.

A moving figure makes the failure path matter more. plugin_onError shows a modal message box, and nothing just before it stops the timer, so ticks can go on while the user reads the error. With a constant 80 that is harmless, but a bar that keeps climbing behind a failure message would be plainly wrong. I call DoClose before setting the failure caption. DoClose stops the timer if there is one, so it is safe when the error comes before installation starts, and calling it again later does no harm.

There is also the tick that is already queued when the timer stops. System.Timers.Timer can still deliver an Elapsed event after Stop, and such a report could pull a bar back from its final position. The handler therefore looks at the timer that raised the event and returns if it is no longer enabled. A very narrow window remains between that check and the event. I do not close it with a lock, because a subscriber probably marshals to the UI thread, and holding a lock during a synchronous call of that sort while DoClose waits for it could deadlock.

I leave the Progress property and the FileName caption out of this. Writing the estimate into Progress would change what a reader of that property sees during installation, and updating the caption from a pool thread could let a late tick overwrite the text set when the install ends. ProgressInstallChange is already the channel for this phase, so only the values it carries change. Whether the dialog draws them on the same bar as the download still has to be checked, but 80 to 99 is within the range of any percentage bar.

Tests should pin the calculation at its edges: 80 at zero elapsed, 89 at half the expected time, 99 at exactly the expected time and far beyond it, and 80 for an expected duration of zero or a negative one. A second group should raise the installing event, then the error, and confirm that no install report arrives while the message box is open, allowing for that one narrow window. Raising the installing event again afterwards should show the figure starting from 80.

@@ -7,6 +7,7 @@
  * dialog can also call OnClosing to abort a running download.
  */
 using System;
+using System.Diagnostics;
 using static Zenvitor.CommUtilities.EasyHttp;
 using Zenvitor.LightEditorPro.Localization;
 using System.Windows.Forms;
@@ -18,8 +19,21 @@
 {
     public class PluginManage
     {
+        /// <summary>
+        /// 安装阶段的起始进度
+        /// </summary>
+        private const int InstallStartProgress = 80;
+        /// <summary>
+        /// 安装未完成时的最大进度
+        /// </summary>
+        private const int InstallMaxProgress = 99;
+
         private System.Timers.Timer convertTimer;
         /// <summary>
+        /// 安装已用时间
+        /// </summary>
+        private readonly Stopwatch installWatch = new Stopwatch();
+        /// <summary>
         /// 是否插件安装好
         /// </summary>
         public bool Compeleted { get; set; }
@@ -35,6 +49,10 @@
         /// 最大进度
         /// </summary>
         public int Total { get; set; }
+        /// <summary>
+        /// 预计安装时间（秒），用于估算安装进度；小于等于0时安装进度固定为80
+        /// </summary>
+        public int ExpectedInstallSeconds { get; set; } = 60;
 
         public BasePlugin plugin = null;
         /// <summary>
@@ -155,9 +173,10 @@
         private void plugin_onInstalling(object s, EventArgs e)
         {
             FileName = Localization.Localization.Get("Install");
-            // Elapsed fires every second on a thread-pool thread and reports a fixed 80 each time
-            // until DoClose stops the timer. Subscribers that touch UI must marshal to the UI
-            // thread.
+            // Elapsed fires every second on a thread-pool thread and reports a progress estimated
+            // from the time since this point, until DoClose stops the timer. Subscribers that
+            // touch UI must marshal to the UI thread.
+            installWatch.Restart();
             convertTimer = new System.Timers.Timer();
             convertTimer.Interval = 1000;
             convertTimer.Elapsed += new ElapsedEventHandler(OnConvertTimerElapsed);
@@ -166,7 +185,26 @@
 
         private void OnConvertTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            this.ProgressInstallChange(80);
+            // A tick that was already queued can still arrive after Stop; it must not move the
+            // progress any more.
+            if (!((System.Timers.Timer)sender).Enabled)
+                return;
+            this.ProgressInstallChange(EstimateInstallProgress(installWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// The installer reports no progress of its own, so the value grows evenly with time and
+        /// stays at InstallMaxProgress once the expected time is used up.
+        /// </summary>
+        private int EstimateInstallProgress(TimeSpan elapsed)
+        {
+            if (ExpectedInstallSeconds <= 0)
+                return InstallStartProgress;
+
+            double share = elapsed.TotalSeconds / ExpectedInstallSeconds;
+            if (share >= 1)
+                return InstallMaxProgress;
+            return InstallStartProgress + (int)((InstallMaxProgress - InstallStartProgress) * share);
         }
 
         private void plugin_onInstallCompleted(object s, bool e)
@@ -193,6 +231,9 @@
             {
                 log.Error(String.Format("Plugin error, {0}, {1}.", plugin.PluginName, e.ToString()));
             }
+            // Stop the install timer first, or the progress would keep climbing behind the message
+            // box.
+            DoClose();
             FileName = Localization.Localization.Get("InstallFailed");
             // The message box is modal, so the rest of this handler waits until the user dismisses
             // it.
@@ -204,7 +245,9 @@
         }
         public void DoClose()
         {
-            // Only the install timer needs stopping; it is null when installation never started.
+            // Only the install clock and timer need stopping; the timer is null when installation
+            // never started.
+            installWatch.Stop();
             if (convertTimer!=null)
                 convertTimer.Stop();
         }
